A label takes its font color and background color from whatever its creator assigns, and nothing relates the two. Black text on a dark blue cell is accepted as readily as black on white, and the caption then cannot be read. Code that builds labels from stored color values has no way to correct this.

Let a caller ask a label to make its caption readable on its own background. A font color that already reads well must stay, the caller should learn whether it changed, and labels that are never asked must keep their colors exactly.

FColor and BColor are two independent auto-properties. Each stores what it is given, neither has an initialiser, and no logic compares them. That is fine when one person picks both colors together, but the report code converts the background from a stored cell value with ColorTranslator.FromWin32, and the controller passes FColor straight on as ForeColor. A dark background combined with a dark font therefore goes through unchallenged, and the result is a caption nobody can read.

The label is the right place for the remedy because it holds both colors and is a display-only element whose whole purpose is showing a caption. Putting the check in the controller would cover only that one consumer, and putting it in the report builder would leave out every other creator of labels. Since the controller already reads FColor, a correction written into that property should reach the screen without a rendering change, as long as it happens before the control is built.

I want this to be an explicit request, not something the setters do. A setter that adjusted the other color would depend on assignment order: with FColor set before BColor, the first assignment would be judged against a background that is not there yet. It would also alter labels whose creators chose a faint caption on purpose. A method called once both colors are in place has neither problem, and a label that never receives the call behaves as it does today.

A boolean option consulted by the FColor getter is the other obvious shape. It would need an explicit backing field for FColor plus a field for the option, and the class is marked Serializable. Replacing the auto-property would rename the serialized field, which could upset data written by a formatter that goes by field names. A method, a private constant and three static helpers add no instance state, so the set of serialized fields stays as it is.

For the measure I use the familiar contrast ratio built on relative luminance: linearise each channel, weight the three, add 0.05 to both luminances, and divide the lighter by the darker. A plain brightness difference would be shorter, but it treats saturated blue and green too much alike. The limit is 4.5, the usual figure for normal-size text. Large text is often allowed a lower limit, yet FontSize can be 0, which the controller treats as no custom size, so one strict limit is simpler and safe.

The replacement is whichever of black and white contrasts more with the background. The two ratios always multiply to 21, so the better one is never below about 4.58, and the limit of 4.5 can be met on every opaque background. That removes any case where the method tries and fails. It also means a second call finds nothing to do and returns false. Keeping the original hue and shifting only its lightness would be kinder to the design, but it needs a search and a color-space conversion, which is too much for this purpose.

Take a label with BColor at 0, 0, 128 and black FColor. Today it keeps black, at a ratio of about 1.31. With the new method, black fails the limit, white scores about 16, so FColor becomes white and the result is true. With BColor at 255, 255, 0 and black FColor the ratio is about 19.6, so the color stays and the result is false. Mid-gray 128, 128, 128 on white comes to about 3.95, narrowly short, and turns black.

Unset and transparent colors need care. An unassigned BColor is Color.Empty, whose alpha is 0 and whose channels all read as black; judging it by those channels would wrongly turn captions white. Any background with alpha below 255 lets something else show through, and the label does not know what that is, so the method leaves FColor alone and returns false. An unset FColor on an opaque background is different: the final text color would be decided elsewhere, so the method picks one. The alpha of an assigned font color is not taken into account, and I state that in its documentation.

Besides the method itself, the two color properties deserve short descriptions, because what an unset value means now matters to callers. The summary at the top of the class should mention the new ability next to Copy. No existing member changes its signature or behavior. Callers that want readable captions still have to make the call after assigning both colors; whether the report builder should do so for every cell is a separate decision, since it would change how existing reports look.

Tests should pin down the navy and yellow cases with their return values, the gray-on-white case just under the limit, and a repeated call returning false. They should also cover an empty and a half-transparent background, both leaving FColor untouched, and an empty font color on white becoming black. A sweep over gray backgrounds from 0 to 255, asserting that the resulting ratio is always at least 4.5, would guard the claim that black or white is always enough. One last check should confirm that merely assigning the two colors changes neither.

@@ -2,7 +2,8 @@
  * Display-only text element in the control tree: a caption with font and background colors, font
  * size and style, border, padding and alignment. The constructor sets Type to Label, centers the
  * text, and turns on visibility and the icon. Unlike the input controls it has no Value or
- * Properties, and Copy is its only duplication method.
+ * Properties, and Copy is its only duplication method. On request, EnsureReadableFColor swaps a
+ * font color that cannot be read on the background for black or white.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [Serializable]
     public class B2Label : IB2Control
     {
+        /// <summary>
+        /// Lowest contrast ratio between font and background at which the caption counts as
+        /// readable. On any opaque background either black or white reaches it.
+        /// </summary>
+        private const double MinContrast = 4.5;
+
         public B2Label()
         {
             Type = ControlTypeEnum.Label;
@@ -54,6 +61,27 @@
         public IB2Control Parent { get; set; }
 
         /// <summary>
+        /// Makes the caption readable on BColor. If FColor is unset or contrasts too little with the
+        /// background, it is replaced by black or white, whichever contrasts more.
+        /// Call it after both colors are assigned. The alpha of FColor is not taken into account.
+        /// </summary>
+        /// <returns>true if FColor was replaced</returns>
+        public bool EnsureReadableFColor()
+        {
+            // An unset or translucent background shows a color that the label does not know.
+            if (BColor.A < 255)
+                return false;
+
+            if (!FColor.IsEmpty && GetContrast(FColor, BColor) >= MinContrast)
+                return false;
+
+            FColor = GetContrast(Color.Black, BColor) >= GetContrast(Color.White, BColor)
+                ? Color.Black
+                : Color.White;
+            return true;
+        }
+
+        /// <summary>
         /// Копирует контрол
         /// </summary>
         /// <returns></returns>
@@ -66,8 +94,14 @@
             return nControl;
         }
 
+        /// <summary>
+        /// Font color. Color.Empty while unset.
+        /// </summary>
         public Color FColor { get; set; }
 
+        /// <summary>
+        /// Background color. Color.Empty while unset; EnsureReadableFColor then does nothing.
+        /// </summary>
         public Color BColor { get; set; }
 
         public Int32 FontSize { get; set; }
@@ -93,5 +127,26 @@
         /// Подсказка для ячейки
         /// </summary>
         public string Hint { get; set; }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            var l1 = GetLuminance(first);
+            var l2 = GetLuminance(second);
+            return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinear(color.R) + 0.7152 * GetLinear(color.G) + 0.0722 * GetLinear(color.B);
+        }
+
+        private static double GetLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
